Both GetInUseData overloads copy the semicolon-separated PC names into the caller's list with the same hand-written nested loop, guarded by a length check that can never fail. Simplify this so the parsing is easy to read, without changing the resulting entries or their order.

Both places declare strInUseArray, assign it from strValues.Split(';') in a separate statement, check that its Length is greater than 0, and then walk it by index, adding each element to udtInUseList. The length check does nothing, because Split always returns at least one element, even for text without a separator. What remains is a plain bulk append spread over several nested levels, and it is written twice.

udtInUseList is an ArrayList, and ArrayList.AddRange accepts any ICollection, which a string array is. One AddRange call therefore replaces the check and the loop, and the array can be declared where it is assigned. I considered a shared helper that splits and appends, but once AddRange is used only two short statements are left in each place. The two places also differ on purpose: one calls Clear before filling the list, while the other appends a row's names to whatever the list already holds. A helper would hide that difference and save almost nothing.

The contents must stay exactly as they are. For "PC1;PC2" and an empty list, the present loop adds "PC1" and then "PC2", and AddRange appends the same two strings in the same order. For "PC1;" the loop adds "PC1" and an empty string. AddRange does the same, since I pass no option that drops empty entries, so the comment about the trailing separator stays true. Blank text still never reaches the split, because the Trim check around both places is untouched. In the first place Clear stays between the split and the append, so earlier contents are still replaced.

A test should pin down the order of the entries, the empty last entry for "PC1;", and a single name without a separator giving one entry. It should also check that the clearing variant discards a stale entry, and that the per-row variant keeps a name twice when two rows contain it.

@@ -462,20 +462,13 @@
                         // parse.
                         if ((strValues.Trim() != ""))
                         {
-                            string[] strInUseArray;
                             // "PC1;PC2" gives ["PC1","PC2"]; a trailing separator, as in "PC1;",
                             // adds an empty last entry.
-                            strInUseArray = strValues.Split(';');
+                            string[] strInUseArray = strValues.Split(';');
                             // Clearing first makes the list hold exactly this customer's entries,
                             // replacing the caller's earlier contents.
                             udtInUseList.Clear();
-                            if (strInUseArray.Length > 0)
-                            {
-                                for (int intLoop = 0; intLoop < strInUseArray.Length; intLoop++)
-                                {
-                                    udtInUseList.Add(strInUseArray[intLoop]);
-                                }
-                            }
+                            udtInUseList.AddRange(strInUseArray);
                         }
                         else
                         {
@@ -533,15 +526,8 @@
 
                             if ((strValues.Trim() != ""))
                             {
-                                string[] strInUseArray;
-                                strInUseArray = strValues.Split(';');
-                                if (strInUseArray.Length > 0)
-                                {
-                                    for (int intLoop = 0; intLoop < strInUseArray.Length; intLoop++)
-                                    {
-                                        udtInUseList.Add(strInUseArray[intLoop]);
-                                    }
-                                }
+                                string[] strInUseArray = strValues.Split(';');
+                                udtInUseList.AddRange(strInUseArray);
                             }
                         }
                         catch (Exception)
